A scan is tried against every health card parser, but callers only ever get the result with the most parsed fields. When two parsers both recognise a card and the fuller one is the wrong format, the other reading is thrown away with no way to reach it. Callers need to get every reading of a scan, best first, each marked with its parser's version and GUID. They also need to read a scan with one particular parser chosen by that GUID, with a clear error for an unknown GUID. Existing entry points must keep choosing and returning what they do today.

Parse already does most of the work that callers would need in order to choose between readings. It runs each parser over the normalized and the raw text, drops the nulls and orders the rest by the length of ParcedFields, largest first. Then FirstOrDefault keeps one item and the others are gone. ParseCardOnly repeats the same query and loses the same information.

The field count is a sensible heuristic, but it is only a heuristic. A loose parser that splits a card into many fragments can outscore a stricter one that understands the card properly. When that happens, the caller receives a plausible result that belongs to the wrong format, and nothing in the return value says that a competitor existed. A desk application that wants to let the operator pick the right reading has nothing to offer.

There is a second, related gap. The winner is marked with ParserId, both on the result and, as ParserGuid, on its presenter. So a caller knows exactly which parser produced a reading, yet cannot hand that identifier back and ask for the same parser again. Once an operator has settled on a format for a batch of similar cards, the choice cannot be applied to the next scan. The two gaps belong together, because a list of readings is most useful when one of them can be selected and then reused.

I want both additions to sit on the same ranking that Parse uses, not on a third copy of the query. The two present copies differ only in a ToArray call and in what they do with the winner at the end. If the list of readings had its own ordering, it could drift until its first element no longer matched what Parse returns, which would be very confusing. So I pull the query into a private RankReadings that takes a set of parsers and the scan, and every entry point goes through it.

Marking a result moves next to the data it uses. ParserInfo already holds the Version and the Guid, so a small Sign method there can write all four values and return the result. This also removes the anonymous types that exist only to carry those two values alongside the result. Inside that class the property called Guid has the same name as its type, so I write this.Guid when calling AsInferred, to leave no doubt that the value is meant.

I keep the query lazy on purpose. The ordering has to consume all the parsers before it can give its first element, so every parser still runs, once per call. The final projection, however, is applied only to elements that are actually taken. With FirstOrDefault only the best result is signed, just as only the winner is marked today. Signing everything up front would be simpler to describe, but it would touch the presenter of losing results inside Parse, and a losing result without a presenter would then break a call that works now.

RankReadings must not be an iterator method with yield, though. The check for a null or empty scan sits in it, and a yield body would postpone the exception until enumeration. As a plain method that returns a query, it checks immediately and throws the same ArgumentNullException for scanned_text as before. ParseCardOnly inherits the check by calling Parse, so its behaviour on bad input is also the same.

Take a scan that one parser reads with 12 fields and another with 9, while the rest return null. Under the present lines Parse returns the 12-field result and the 9-field one is unreachable. With the new code Parse still returns the 12-field result, and ParseAll returns an array of two: the 12-field reading first, then the 9-field one, each with its own Specification and ParserId. Passing the second one's ParserId to ParseWith along with the same scan runs that parser alone and gives its 9-field reading.

Ties need the same care. If two parsers with priorities 1 and 5 both produce 9 fields, the present code puts the priority 1 result first, because the descending sort is stable and the parsers come in priority order. An orderby descending clause in the query translates to the same OrderByDescending, so the tie falls the same way, and ParseAll shows both in that order. I keep the comment that explains this, since the published order now rests on it.

The empty cases should be easy to tell apart. When no parser recognises the scan, ParseAll gives an empty array, which is friendlier to loop over than null, while Parse goes on returning null. ParseWith returns null when the chosen parser exists but does not recognise the text. An unknown GUID is a different matter: it is a mistake by the caller or a stale saved value, and returning null would look like an unreadable card. I throw an ArgumentException that names parser_id and includes the GUID in its message.

I considered passing a minimum field count or a custom comparison into Parse. Either would make callers guess at a scoring rule in advance, when what they lack is the set of alternatives. I also considered adding the losing results to ParserResult itself, but that type is defined elsewhere and may well be stored or copied, so enlarging it for this seems wrong. Separate method names also keep Parse a single method, so any code that passes it as a delegate is untouched.

Two assumptions about the parsers still have to be checked. Each parser probably builds a new ParserResult per call; if two of them shared one instance, ParseAll would sign it twice and the later GUID would win. Each non-null result also probably has an IdentityCardPresenter, since the present code dereferences it on any winner without a check. ParseAll extends that expectation to the results that used to lose, so a parser that breaks it would now show up there, though not in Parse.

Other callers should not notice anything. CommonParser calls HealthCardParser.NormalizeScan and upper-cases the text itself, and I leave that method alone and call it in the same way. ParseCardOnly shrinks to asking Parse for the best reading and copying its presenter into an AamvaCard, with null passed through when there is none. The overview comment at the top has to mention the two new entry points, and it should say that each returned result carries its parser's identity, not just the winner.

A test should pin the relationships between the entry points more than any particular card. For a scan that several parsers accept, the first element of ParseAll should have the same ParserId as Parse, and the field counts should never increase along the array. For every element, ParseWith with its ParserId should return a result with that same ParserId and Specification. Beyond that, an unknown GUID should throw ArgumentException, a null or empty scan should throw ArgumentNullException from ParseAll at the call itself, and unrecognisable text should give an empty array from ParseAll and null from Parse.

@@ -2,8 +2,9 @@
  * Finds every type in the running assembly that is marked with HealthCardParserAttribute, creates
  * an instance of it, and keeps the instances in a static list sorted by priority. Parse and
  * ParseCardOnly first normalize the scan. They then pass both the normalized upper-case text and
- * the raw text to each parser, and pick the non-null result with the most parsed fields. The
- * winning parser's version and GUID are written onto the result. ParseCardOnly then copies the
+ * the raw text to each parser, and pick the non-null result with the most parsed fields. ParseAll
+ * gives every non-null result, best first, and ParseWith runs only the parser with a given GUID.
+ * Each returned result carries its parser's version and GUID. ParseCardOnly copies the winning
  * presenter's properties into an AamvaCard. The list is built once in the static constructor, and
  * every later call shares it.
  */
@@ -42,6 +43,27 @@
                       };
         }
 
+        /// <summary>
+        /// Runs the given parsers over the scan and orders their non-null results by parsed-field
+        /// count, largest first. Throws at once on null or empty input.
+        /// </summary>
+        private static IEnumerable<ParserResult> RankReadings(IEnumerable<ParserInfo> parsers, string scanned_text)
+        {
+            if (string.IsNullOrEmpty(scanned_text))
+                throw new ArgumentNullException("scanned_text");
+
+            var normalized_text = NormalizeScan(scanned_text).ToUpper();
+
+            // Every given parser is run. Because OrderByDescending is stable, results with the same
+            // parsed-field count keep their priority order. The query is lazy, so only the results
+            // that the caller takes are signed.
+            return from pi in parsers
+                   let r = pi.Parser.Parse(normalized_text, scanned_text)
+                   where r != null
+                   orderby r.ParcedFields.Length descending
+                   select pi.Sign(r);
+        }
+
         class ParserInfo : IComparable<ParserInfo>
         {
             public ParserInfo(IParser parser)
@@ -57,6 +79,16 @@
             internal Guid Guid { get; set; }
             internal string Version { get; set; }
 
+            // Writes this parser's version and GUID onto a result that it gave.
+            internal ParserResult Sign(ParserResult result)
+            {
+                result.IdentityCardPresenter.Specification = this.Version.AsInferredOrEmpty();
+                result.IdentityCardPresenter.ParserGuid = this.Guid.AsInferred();
+                result.Specification = this.Version;
+                result.ParserId = this.Guid;
+                return result;
+            }
+
             public int CompareTo(ParserInfo other)
             {
                 // Lower Priority sorts first; for example, 1 comes before 5.
@@ -69,31 +101,31 @@
         /// </summary>
         public static ParserResult Parse(string scanned_text)
         {
-            if (string.IsNullOrEmpty(scanned_text))
-                throw new ArgumentNullException("scanned_text");
+            return RankReadings(_parsers, scanned_text).FirstOrDefault();
+        }
 
-            var normalized_text = NormalizeScan(scanned_text).ToUpper();
+        /// <summary>
+        /// Gives the result of every parser that recognizes the scan, best first. The first one is
+        /// the result that Parse chooses. Throws on null or empty input. Returns an empty array when
+        /// no parser gives a result.
+        /// </summary>
+        public static ParserResult[] ParseAll(string scanned_text)
+        {
+            return RankReadings(_parsers, scanned_text).ToArray();
+        }
 
-            // Every parser is run. Because OrderByDescending is stable, results with the same
-            // parsed-field count keep their priority order.
-            var recognized =
-                from p in _parsers.Select(pi => new { pi, r = pi.Parser.Parse(normalized_text, scanned_text) })
-                where p.r != null
-                orderby p.r.ParcedFields.Length descending
-                select new { p.pi.Version, p.pi.Guid, r = p.r };
+        /// <summary>
+        /// Reads the scan only with the parser that has the given GUID, as found in the ParserId of
+        /// an earlier result. Throws on null or empty input and when no parser has that GUID.
+        /// Returns null when the parser gives no result.
+        /// </summary>
+        public static ParserResult ParseWith(string scanned_text, Guid parser_id)
+        {
+            var chosen = _parsers.Where(pi => pi.Guid == parser_id).ToArray();
+            if (chosen.Length == 0)
+                throw new ArgumentException("No health card parser has the GUID " + parser_id + ".", "parser_id");
 
-            var result = recognized.ToArray().Select(pr =>
-                                              new { Spec = pr.Version, Guid = pr.Guid, Result = pr.r }).FirstOrDefault();
-            if (result != null)
-            {
-                ParserResult pr = result.Result;
-                pr.IdentityCardPresenter.Specification = result.Spec.AsInferredOrEmpty();
-                pr.IdentityCardPresenter.ParserGuid = result.Guid.AsInferred();
-                pr.Specification = result.Spec;
-                pr.ParserId = result.Guid;
-                return pr;
-            }
-            return null;
+            return RankReadings(chosen, scanned_text).FirstOrDefault();
         }
 
         /// <summary>
@@ -102,29 +134,8 @@
         /// </summary>
         public static AamvaCard ParseCardOnly(string scanned_text)
         {
-            if (string.IsNullOrEmpty(scanned_text))
-                throw new ArgumentNullException("scanned_text");
-
-            var normalized_text = NormalizeScan(scanned_text).ToUpper();
-
-            var recognized =
-                from p in _parsers.Select(pi => new { pi, r = pi.Parser.Parse(normalized_text, scanned_text) })
-                where p.r != null
-                orderby p.r.ParcedFields.Length descending
-                select new { p.pi.Version, p.pi.Guid, r = p.r };
-
-            var result = recognized.Select(pr =>
-                                              new { Spec = pr.Version, Guid = pr.Guid, Result = pr.r }).FirstOrDefault();
-            if (result != null)
-            {
-                ParserResult pr = result.Result;
-                pr.IdentityCardPresenter.Specification = result.Spec.AsInferredOrEmpty();
-                pr.IdentityCardPresenter.ParserGuid = result.Guid.AsInferred();
-                pr.Specification = result.Spec;
-                pr.ParserId = result.Guid;
-                return pr.IdentityCardPresenter.CopyProperties<AamvaCard>();
-            }
-            return null;
+            ParserResult best = Parse(scanned_text);
+            return best == null ? null : best.IdentityCardPresenter.CopyProperties<AamvaCard>();
         }
 
         /// <summary>
